The money formatting helpers always write amounts with the separators of whatever culture the current thread runs under. The same amount therefore reads 1,234.50 on one machine and 1.234,50 on another, and code that writes for a particular reader, or needs a fixed format, has no say in it short of switching the thread's culture. Let callers choose the culture for each call, for the plain amount and for the amount with a currency, whether the currency comes as a CurrencyCode or as a string. Calls that name no culture must keep giving exactly what they give today.

The three formatting helpers all end in an interpolated string with the N2 format: ToStringAsMoney writes the amount alone, and the string version of ToStringAsMoneyWithCurrency writes the amount, a space and the code. An interpolated string assigned to a plain string formats with the current culture, and the comment in ToStringAsMoney says as much. So the group separator, the decimal separator and the form of a negative number are all decided by ambient state, never by the caller.

That is a sensible default for text shown to the person whose culture the thread carries. It is awkward everywhere else. A background job that prepares text for a customer in another country, or a piece of text that has to look the same on every server, can only get there by setting CultureInfo.CurrentCulture around the call, or by skipping the helper and repeating N2 and the currency suffix by hand. Both defeat the point of having one place that knows how money is written.

Take 1234.5m. Under en-US today ToStringAsMoney gives 1,234.50, and under de-DE it gives 1.234,50. With the code EUR the results are 1,234.50 EUR and 1.234,50 EUR. Nothing in the call distinguishes the two cases. With a format provider as an argument, a thread running under en-US can ask for the German culture and get 1.234,50 EUR, while the same call without the argument still gives 1,234.50 EUR.

I want the parameter to be an IFormatProvider and not a CultureInfo. Decimal's own ToString takes that interface, so a CultureInfo fits, and so does a NumberFormatInfo that someone has adjusted for a special layout. Narrowing it to CultureInfo would take away that second use and gain nothing. The type lives in System, which is already imported; only CultureInfo, used to name the default, needs System.Globalization.

Adding an optional parameter to the existing methods would be shorter, but I prefer separate overloads. An optional parameter changes the method's signature, so an assembly compiled against the old one would fail to find it, and passing ToStringAsMoney as a method group where a function from decimal to string is expected would stop compiling. This is a shared extension class, so such uses are probably out there. Keeping the present signatures and letting each one hand CultureInfo.CurrentCulture to its new sibling avoids both problems and leaves a single implementation per shape.

The default path has to come out identical, and it does. Formatting an interpolated N2 hole with the current culture and calling ToString with N2 and CultureInfo.CurrentCulture go through the same number formatting rules, including any customised separators on that culture. In the currency version the only other hole is a string, which no culture alters, so building the suffix around the already formatted amount changes nothing. The format specifier then stands once, in the amount-only overload, and the currency overloads rely on it instead of repeating it.

The fallbacks in the currency helpers need to follow the provider as well. The CurrencyCode version replaces a null currency with CurrencyCode.Unknown before reading its Code; that step belongs in the overload that does the work, so it holds with and without an explicit culture. The string version returns the bare amount when the code is null, empty or blank. That early return is the easy one to miss: if it kept calling the parameterless ToStringAsMoney, an amount without a code would quietly drop back to the thread's culture while an amount with a code respected the caller's choice. It has to pass the provider on.

A null provider needs no guard. Decimal's ToString treats it as a request for the current culture, which is also what these helpers do by default, so the natural behaviour is the right one and I only need to state it in the parameter documentation. Overload resolution is safe too: the plain helper gains a version with one extra argument, and the currency helpers gain versions with a third, so a call written today still has the same candidates at its own argument count.

With two versions of each helper side by side, the summaries should say which culture applies. The present ones are silent about it, and only an inner comment on the plain helper mentions the current culture. I will have the existing summaries say that they use the current culture and the new ones say that they use the given provider, so the choice is clear from the tooltip.

Tests should set the current culture to en-US and then format 1234.5m with de-DE passed in, expecting 1.234,50 alone, 1.234,50 EUR with the string code, and 1.234,50 again for a blank code, since that last case pins the early return. A null CurrencyCode with an explicit culture should match what CurrencyCode.Unknown gives. Calls without a provider should be checked under both cultures to show that they still follow the thread, and a null provider should equal the call without one.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Weltetor.Wildcat.Shared.ValueObjects;
 
 namespace Weltetor.Wildcat.Shared.Extensions;
@@ -126,45 +127,80 @@
     }
 
     /// <summary>
-    /// Converts a decimal value to a string representation of money.
+    /// Converts a decimal value to a string representation of money, using the current culture.
     /// </summary>
     /// <param name="amount">The decimal value to convert.</param>
     /// <returns>A string representation of the decimal value in money format.</returns>
     public static string ToStringAsMoney(this decimal amount)
     {
         // Formatting uses the current culture, so separators differ between cultures.
-        return $"{amount:N2}"; // N2 for numeric representation with thousand separators and two decimals
-    }
-
-    /// <summary>
-    /// Converts a decimal value to a string representation with currency.
+        return amount.ToStringAsMoney(CultureInfo.CurrentCulture);
+    }
+
+    /// <summary>
+    /// Converts a decimal value to a string representation of money, using the specified format provider.
+    /// </summary>
+    /// <param name="amount">The decimal value to convert.</param>
+    /// <param name="formatProvider">The culture or number format to use; <c>null</c> means the current culture.</param>
+    /// <returns>A string representation of the decimal value in money format.</returns>
+    public static string ToStringAsMoney(this decimal amount, IFormatProvider formatProvider)
+    {
+        return amount.ToString("N2", formatProvider); // N2 for numeric representation with thousand separators and two decimals
+    }
+
+    /// <summary>
+    /// Converts a decimal value to a string representation with currency, using the current culture.
     /// </summary>
     /// <param name="amount">The decimal value to convert.</param>
     /// <param name="currency">The currency code.</param>
     /// <returns>A string representation of the decimal value with currency.</returns>
     public static string ToStringAsMoneyWithCurrency(this decimal amount, CurrencyCode currency)
     {
+        return amount.ToStringAsMoneyWithCurrency(currency, CultureInfo.CurrentCulture);
+    }
+
+    /// <summary>
+    /// Converts a decimal value to a string representation with currency, using the specified format provider.
+    /// </summary>
+    /// <param name="amount">The decimal value to convert.</param>
+    /// <param name="currency">The currency code.</param>
+    /// <param name="formatProvider">The culture or number format to use; <c>null</c> means the current culture.</param>
+    /// <returns>A string representation of the decimal value with currency.</returns>
+    public static string ToStringAsMoneyWithCurrency(this decimal amount, CurrencyCode currency, IFormatProvider formatProvider)
+    {
         // A null currency falls back to Unknown so the string overload is always given a code.
         currency ??= CurrencyCode.Unknown;
 
-        return amount.ToStringAsMoneyWithCurrency(currency.Code);
-    }
-
-    /// <summary>
-    /// Converts a decimal value to a string representation with the specified currency code.
+        return amount.ToStringAsMoneyWithCurrency(currency.Code, formatProvider);
+    }
+
+    /// <summary>
+    /// Converts a decimal value to a string representation with the specified currency code, using the current culture.
     /// </summary>
     /// <param name="amount">The decimal value to convert.</param>
     /// <param name="currencyCode">The currency code.</param>
     /// <returns>A string representation of the decimal value with the specified currency code.</returns>
     public static string ToStringAsMoneyWithCurrency(this decimal amount, string currencyCode)
     {
+        return amount.ToStringAsMoneyWithCurrency(currencyCode, CultureInfo.CurrentCulture);
+    }
+
+    /// <summary>
+    /// Converts a decimal value to a string representation with the specified currency code, using the specified format provider.
+    /// </summary>
+    /// <param name="amount">The decimal value to convert.</param>
+    /// <param name="currencyCode">The currency code.</param>
+    /// <param name="formatProvider">The culture or number format to use; <c>null</c> means the current culture.</param>
+    /// <returns>A string representation of the decimal value with the specified currency code.</returns>
+    public static string ToStringAsMoneyWithCurrency(this decimal amount, string currencyCode, IFormatProvider formatProvider)
+    {
         // Without a usable code the amount is written alone, with no trailing space.
         if (currencyCode.IsNullEmptyOrWhiteSpace())
         {
-            return amount.ToStringAsMoney();
+            return amount.ToStringAsMoney(formatProvider);
         }
 
-        return $"{amount:N2} {currencyCode}"; // N2 for numeric representation with thousand separators and two decimals
+        return $"{amount.ToStringAsMoney(formatProvider)} {currencyCode}";
     }
 
     /// <summary>
